Confirming "end game" or "retry" on the pause screen acts at once. A single stray press of Z or Enter on either option stops the music and throws away the current play with no chance to back out. Both options should need a second confirm before they run, while "resume" and X stay instant. During that wait, the chosen option should stand out clearly and the other options should look inactive. X or moving the highlight should cancel the wait and keep the player on the pause screen. Game1 must still see the same step and the same pauseSentaku value when an option finally runs.

Today `update` handles the confirm keys in one block. When Z or Enter is pressed, the `switch (pauseSentaku)` runs the option on the spot. Case 0 calls `BGM.pausePlay()` and sets `PAUSE_BL_HONPEN`. Case 1 plays SE 9, calls `BGM.stop()` and sets `PAUSE_BD_GAMEEND`. Case 2 plays SE 10, stops the music and sets the same `PAUSE_BD_GAMEEND`. Nothing stands between the key and the irreversible result. `BGM.stop()` and the game-end step both fire in the same call that saw the key. So with the highlight resting on option 1 or 2, one accidental press ends the run.

That is the real weakness here. Game1 reads `PAUSE.pauseSentaku` after the step changes to tell retry from end game. So the value of `pauseSentaku` at the moment the step is set is part of the contract and must not change.

I want a two-stage confirm for options 1 and 2 only. The first confirm arms the option: it plays the cursor sound (SE 6, the same one used for moving the highlight) and changes nothing else. A second confirm on a later call runs it through exactly the old code path. Option 0 stays instant because resuming loses nothing. X also keeps its instant resume whenever nothing is armed.

While an option is armed, X disarms it instead of resuming. The player has just said "maybe leave", so X reads naturally as "no, go back". Moving the highlight with Up or Down also disarms. Pressing a different option afterwards should not carry the old arming along.

State lives in two new fields. A bool `kakuninFlag` marks the armed state. An `int kakuninCnt` counts update calls while armed and drives the blink in `draw`. The blink period sits in `KAKUNIN_TENMETSU`, declared as a plain `int` field the way `GUIDE_IMG_MAX` is. `ini` clears both fields next to its existing resets of `pauseSentaku` and `tenmetsuCnt`. Without that, a pause opened later could start already armed.

The old `switch` moves unchanged into a private method `kettei(Bgm BGM, Se SE)`. That way the instant path for option 0 and the second-confirm path for options 1 and 2 share one body. Sounds, music calls and steps stay exactly as they are. I keep the retry comment with it, since it is still true. Because `kettei` switches on `pauseSentaku` at the moment it runs, Game1 sees the same value it sees today.

The ordering inside one `update` call needs care. Up/Down is handled first, as now. If it moves the highlight it now also clears `kakuninFlag` and `kakuninCnt`. Only after that do I take `kakuninMae`, a copy of the flag as it stood before the confirm and X keys are read.

If `kakuninMae` is set and X is pressed, X disarms (SE 6) and any confirm key in the same call is ignored. I chose this because cancelling must never lose to running the destructive option. Otherwise, a confirm key either runs the armed option, runs option 0 at once, or arms option 1 or 2. After that, the old X resume block runs only when `kakuninMae` was false, and it clears the flag as well.

This keeps the old same-call rule that X's step wins when nothing was armed. Take Z and X together on option 1: Z arms, then X resumes and clears the arming. The result is `PAUSE_BL_HONPEN`, the same as today. I rewrite the comment above that block to say X only resumes when no confirmation was waiting.

Here is one example. The highlight is on option 1 and Z is pressed once. Under the present lines the same call plays SE 9, calls `BGM.stop()` and sets `Game1.mainstep = PAUSE_BD_GAMEEND`. Under the new lines the call plays SE 6, sets `kakuninFlag = true` and `kakuninCnt = 0`, and leaves `mainstep` alone. A later call with Z or Enter then plays SE 9, stops the music and sets `PAUSE_BD_GAMEEND`, with `pauseSentaku` still 1.

A second example: option 2 is armed and X is pressed. Today X on the pause screen always calls `BGM.pausePlay()` and sets `PAUSE_BL_HONPEN`. Now it plays SE 6, clears the flag, and the pause screen stays up with option 2 still highlighted. A second X on a later call then resumes as before.

For the display, today `draw` paints the three images with `sentakuColor[i]`. Those colors are rebuilt only when the highlight moves. I gather the three hard-coded positions, (250, 450), (410, 500) and (290, 550), into a `sentakuPos` array and draw the options in a loop. The color comes from a new `getSentakuColor(i)`. When nothing is armed it returns `sentakuColor[i]`, so the normal look is unchanged. When something is armed, the other options come back gray (128, 128, 128). The armed one alternates red and yellow every `KAKUNIN_TENMETSU` calls, judged by `kakuninCnt / KAKUNIN_TENMETSU % 2`.

In the red phase I also draw the page-arrow texture at half scale, tinted red, 60 pixels left of the armed option, as a pointer. The draw order of the options is the same as before, so layering does not change. The page arrows, digits and divider line are untouched.

`kakuninCnt` is advanced next to `tenmetsuCnt` in `update`, only while armed. It wraps at `KAKUNIN_TENMETSU * 2`, so it runs 0..15 with the value 8. Arming always restarts it at 0, so the red phase with the pointer shows first and the player gets immediate feedback.

I considered computing the blink from `tenmetsuCnt` instead. That count is shared with the page arrows and runs on a 30-call half period, which is too slow for an alert. It also does not restart at arming, so the first moment could fall in a dark phase.

I also considered repainting `sentakuColor` when arming. That would need restoring on every cancel path (X, Up/Down, `ini`), which is easy to get wrong. Deriving the armed look in `draw` from the flag means a disarm anywhere simply returns to the cached colors.

Edge cases: `ini` is called for each pause, and clearing the flag there covers leaving the pause by any route. Left/Right paging is independent of arming and stays active, so the guide can still be browsed while a confirmation waits. A confirm key that is held down probably reads as 1 only on its first frame, as the other `== 1` checks here suggest. So one held press should not run an armed option, but this still has to be checked in `KeyInput`. The header comment at the top of the class has to be corrected, because "on confirm or X it sets Game1.mainstep" is no longer true for options 1 and 2.

A test should pin four things. First, a single confirm on options 1 and 2 leaves `Game1.mainstep` unchanged and a second one sets `PAUSE_BD_GAMEEND` with `pauseSentaku` intact. Second, confirm on option 0 and X with nothing armed still set `PAUSE_BL_HONPEN` in one call. Third, X or Up/Down while armed cancels without changing the step, including X and Z in the same call. Fourth, `ini` leaves nothing armed.

@@ -1,8 +1,11 @@
 /*
  * Runs the pause screen. ini pauses the music, reloads the guide through TUATMOVE and highlights
  * the first option. Each frame, update advances a blink timer, pages the guide with Left/Right and
- * moves the highlight with Up/Down. On confirm or X it sets Game1.mainstep to leave the pause.
- * draw shows the three option images, blinking page arrows, the page number from the timer's digit
+ * moves the highlight with Up/Down. Confirm on resume, or X, leaves the pause at once. End game and
+ * retry only arm on the first confirm and run on a second one; X or moving the highlight disarms
+ * them. Running an option sets Game1.mainstep to leave the pause.
+ * draw shows the three option images (dimming the others and blinking the armed one), blinking
+ * page arrows, the page number from the timer's digit
  * strip, and a divider line.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +25,19 @@
         public int pauseSentaku = 0;
         Texture2D[] sentakushi = new Texture2D[3];
         Color[] sentakuColor = new Color[3];
+        Vector2[] sentakuPos = { new Vector2(250, 450), new Vector2(410, 500), new Vector2(290, 550) };
+
+        /// <summary>
+        /// True while option 1 (end game) or 2 (retry) has been confirmed once and waits for a
+        /// second confirm. X or moving the highlight cancels it; ini clears it.
+        /// </summary>
+        bool kakuninFlag = false;
+        /// <summary>
+        /// Counts update calls while kakuninFlag is set, wrapping at KAKUNIN_TENMETSU * 2. draw
+        /// blinks the waiting option every KAKUNIN_TENMETSU calls from it.
+        /// </summary>
+        int kakuninCnt;
+        int KAKUNIN_TENMETSU = 8;
 
         public Texture2D pauseLine;
         Texture2D guideyajirushi;
@@ -48,6 +64,14 @@
             if(tenmetsuCnt >= 120)
             {
                 tenmetsuCnt = 0;
+            }
+            if (kakuninFlag)
+            {
+                kakuninCnt++;
+                if (kakuninCnt >= KAKUNIN_TENMETSU * 2)
+                {
+                    kakuninCnt = 0;
+                }
             }
 
 
@@ -114,6 +138,9 @@
             // option 0 is red before any key is pressed.
             if(changeFlag)
             {
+                // Moving the highlight drops a confirmation that is still waiting.
+                kakuninFlag = false;
+                kakuninCnt = 0;
                 SE.Play(6);
                 for (int i = 0; i < 3; i++)
                 {
@@ -128,41 +155,79 @@
                 }
             }
             #endregion
-            if (KEYINPUT.Z == 1||KEYINPUT.ENTER == 1)
-            {
-                switch (pauseSentaku)
-                {
-                    case 0:     //ゲームに戻る
-                    BGM.pausePlay();
-                    Game1.mainstep = stepNomber.PAUSE_BL_HONPEN;
-                    SE.Play(10);
-                    break;
-
-                    case 1:     //ゲームを終了する
-                        SE.Play(9);
-                        BGM.stop();
-                    Game1.mainstep = stepNomber.PAUSE_BD_GAMEEND;
-                    break;
-                    // Retry stops the music and sets the same step as ending the game; only the
-                    // sound effect differs from option 1.
-                    case 2:    //リトライ
-                        SE.Play(10);
-                        BGM.stop();
-                    Game1.mainstep = stepNomber.PAUSE_BD_GAMEEND;
-                    break;
-
-
-                }
-            }
-            // X resumes like option 0 and is checked after the confirm keys. If both are pressed
-            // on the same call, X's step is the one that remains.
-            if(KEYINPUT.X == 1)
-            {
+            // State before this call's confirm and X keys; a move above has already cleared it.
+            bool kakuninMae = kakuninFlag;
+            if (kakuninMae && KEYINPUT.X == 1)
+            {
+                // X cancels a waiting confirmation and stays on the pause screen. It wins over a
+                // confirm key pressed on the same call.
+                kakuninFlag = false;
+                kakuninCnt = 0;
+                SE.Play(6);
+            }
+            else if (KEYINPUT.Z == 1||KEYINPUT.ENTER == 1)
+            {
+                if (kakuninMae)
+                {
+                    // Second confirm on the waiting option: carry it out.
+                    kakuninFlag = false;
+                    kakuninCnt = 0;
+                    kettei(BGM, SE);
+                }
+                else if (pauseSentaku == 0)
+                {
+                    //ゲームに戻る すぐに実行する
+                    kettei(BGM, SE);
+                }
+                else
+                {
+                    // End game and retry throw away the current play, so the first confirm only
+                    // asks for a second one.
+                    kakuninFlag = true;
+                    kakuninCnt = 0;
+                    SE.Play(6);
+                }
+            }
+            // When no confirmation was waiting, X resumes like option 0. It is checked after the
+            // confirm keys, so if both are pressed on the same call X's step is the one that
+            // remains.
+            if(!kakuninMae && KEYINPUT.X == 1)
+            {
+                kakuninFlag = false;
+                kakuninCnt = 0;
                 BGM.pausePlay();
                 SE.Play(10);
                 Game1.mainstep = stepNomber.PAUSE_BL_HONPEN;
             }
 
+        }
+        /// <summary>
+        /// Carries out the highlighted option. update calls it at once for option 0 and on the
+        /// second confirm for options 1 and 2.
+        /// </summary>
+        void kettei(Bgm BGM, Se SE)
+        {
+            switch (pauseSentaku)
+            {
+                case 0:     //ゲームに戻る
+                BGM.pausePlay();
+                Game1.mainstep = stepNomber.PAUSE_BL_HONPEN;
+                SE.Play(10);
+                break;
+
+                case 1:     //ゲームを終了する
+                    SE.Play(9);
+                    BGM.stop();
+                Game1.mainstep = stepNomber.PAUSE_BD_GAMEEND;
+                break;
+                // Retry stops the music and sets the same step as ending the game; only the
+                // sound effect differs from option 1.
+                case 2:    //リトライ
+                    SE.Play(10);
+                    BGM.stop();
+                Game1.mainstep = stepNomber.PAUSE_BD_GAMEEND;
+                break;
+            }
         }
         public void ini(int Stage,TuatMove TUATMOVE,Bgm BGM, ContentManager Content)
         {
@@ -178,6 +243,8 @@
 
             pauseSentaku = 0;
             tenmetsuCnt = 0;
+            kakuninFlag = false;
+            kakuninCnt = 0;
         }
         public void load(ContentManager Content)
         {
@@ -193,11 +260,39 @@
             sosaGuideImg[1] = Content.Load<Texture2D>("guideSosa2");
             sosaGuideImg[2] = Content.Load<Texture2D>("guideSosa3");
         }
+        /// <summary>
+        /// Color for option i. With nothing waiting it is the cached sentakuColor. While a
+        /// confirmation waits, the other options are gray and the waiting one blinks red and
+        /// yellow.
+        /// </summary>
+        Color getSentakuColor(int i)
+        {
+            if (!kakuninFlag)
+            {
+                return sentakuColor[i];
+            }
+            if (i != pauseSentaku)
+            {
+                return new Color(128, 128, 128, 255);
+            }
+            if (kakuninCnt / KAKUNIN_TENMETSU % 2 == 0)
+            {
+                return new Color(255, 0, 0, 255);
+            }
+            return new Color(255, 255, 0, 255);
+        }
         public void draw(SpriteBatch spriteBatch,Tuatrial TUATRIAL,timer TIMER)
         {
-            spriteBatch.Draw(sentakushi[0], new Vector2(250, 450), null, sentakuColor[0], 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
-            spriteBatch.Draw(sentakushi[1], new Vector2(410, 500), null, sentakuColor[1], 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
-            spriteBatch.Draw(sentakushi[2], new Vector2(290, 550), null, sentakuColor[2], 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                spriteBatch.Draw(sentakushi[i], sentakuPos[i], null, getSentakuColor(i), 0, new Vector2(0, 0), new Vector2(1, 1), 0, 0);
+            }
+            if (kakuninFlag && kakuninCnt / KAKUNIN_TENMETSU % 2 == 0)
+            {
+                // A half-size red copy of the page arrow points at the option waiting for a
+                // second confirm, in the same phase as its red color.
+                spriteBatch.Draw(guideyajirushi, sentakuPos[pauseSentaku] + new Vector2(-60, 0), null, Color.Red, 0, new Vector2(0, 0), new Vector2(0.5f, 0.5f), 0, 0);
+            }
 
             if (tenmetsuCnt/30%2 == 1)
             {
